A player who spreads discipline points on a worker and then changes their mind has no single way to back out: the only panel-wide action on unsaved edits is to send them. The details screen should be able to ask whether there are unsaved edits and to drop them all, restoring the worker's own values and free points, with nothing sent and anyone following the panel's updates told.

Today the panel treats unsaved discipline edits as something that can only end in a save. Apply is the one public method here that acts on them as a set, and whenever hasChanges is true it goes on to send them. hasChanges itself is private, so the surrounding screen cannot even tell whether there is something to save. The owner hands a worker over by assigning data, which gives it no way to say that the edits should be forgotten.

What is missing is a counterpart to Apply, so I want a public RevertChanges beside it and a hasChanges that outside code can read. I keep the existing property and its name instead of writing a second one, because a separate flag could drift from the test Apply relies on. A public method without parameters can also be hooked to a button in the Unity inspector, so this class needs no new serialized field and existing prefabs stay valid. Walking the children and handing points back one at a time would be the alternative, but it would raise an update per point, and going back to the worker's state is simpler.

The order inside the method matters. The counter takes worker.free first, then the label is written, then UpdateUI is asked to rebuild the children. The children read the free points through freeDisciplines, so a rebuild ahead of the counter could let them see the spent-down number. onUpdate fires last and only once, so a listener reads the restored count. I expect UpdateUI to rebuild straight away; that still has to be checked, because if it waits for a later frame, a listener asking hasChanges inside that callback would still get true.

Take a worker with 3 free points and a player who spends two of them, leaving the counter at 1. Under the present code hasChanges is true and the next Apply sends the new spread. With RevertChanges called before that, the counter and label return to 3, and once the children are rebuilt hasChanges should be false, so a later Apply has nothing to send. If nothing has been edited, or no worker is set, RevertChanges returns at once and does not fire onUpdate, which spares listeners a pointless refresh.

One limit deserves its comment: edits that Apply has already sent are not recalled. The method only goes back to what the worker object holds at that moment, so calling it while a save is still unanswered probably shows the old values until the worker changes. A test should pin down the 3 to 1 to 3 case, that no command leaves during the revert or from an Apply after it, that onUpdate fires exactly once, and that a call without edits or without a worker leaves everything as it was.

@@ -80,9 +80,11 @@
         }
 
         /// <summary>
+        /// True while any child's current value differs from its starting value. Owners can read it
+        /// on onUpdate, for example to offer a way to discard the edits.
         /// An empty child list yields false, so Apply then sends nothing.
         /// </summary>
-        private bool hasChanges
+        public bool hasChanges
         {
             get
             {
@@ -237,6 +239,28 @@
             }
         }
 
+        /// <summary>
+        /// Discards the local edits and goes back to what the worker holds now, without sending a
+        /// command. For example, 3 free points with 2 of them spent locally become 3 again. Edits
+        /// that Apply has already sent are not recalled.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (worker == null || !hasChanges)
+            {
+                return;
+            }
+
+            // The counter is restored before the rebuild, because the children read it through
+            // freeDisciplines.
+            _freeDisciplines = worker.free;
+            skillsPts.text = _freeDisciplines.ToString();
+            UpdateUI();
+
+            // One notification covers the whole revert, however many points it gives back.
+            if (onUpdate != null) Utils.Fire(onUpdate);
+        }
+
         // Save any unsaved changes
         public void Apply()
         {
